The project tree loses its place whenever it is rebuilt. If two folders in different places share a name, the wrong one opens after a refresh. A folder that was closed springs open because something inside it was still expanded. Newly created or renamed folders fold shut, and the selection is not kept.

After a rebuild the tree should show the same folders open and closed, and the same entry selected, or its nearest remaining parent folder if that entry is gone. Renaming should not disturb this. A folder known only through its files should also count as a folder.

The tree is thrown away and built again on each load. FileSystemBrowser_Load collects the names of expanded nodes, clears the tree, builds a new one with MakeTreeFromPaths and then looks each name up again. Everything therefore depends on a node's Name identifying the same entry before and after the rebuild, and at present it does not.

MakeTreeFromPaths sets Name to the literal "root" for nodes it creates when the slash count minus one is zero, and to the node's own text otherwise. The root node gets no Name at all. Neither form says where in the tree the node sits, and FindNodeByName settles any clash by returning the first match in a depth-first walk.

Take a project listing "/a/", "/a/lib/", "/a/lib/x.lgc", "/b/", "/b/lib/" and "/b/lib/y.lgc", with the root, b and b's lib open. The collected names are an empty string, "b" and "lib". Looking up "lib" reaches the one under a first, so ExpandNodePath opens that lib and then a itself. After the rebuild a is open although the user never opened it, and the lib under b is shut.

The second fault is in ExpandNodePath. It opens the node and then climbs through every parent up to level 0. If src is closed while src/lib inside it is still marked expanded, restoring lib forces src open again. Its comment presents this as intended, but it means a closed folder cannot stay closed across a refresh while anything below it is expanded.

The fix I want is to make Name the entry's path in the file system. The root is "/", a directory ends with the separator and a file does not, which is the convention MakeTreeFromPaths already relies on to tell the two apart. With the listing above, the collected values become "/", "/b/" and "/b/lib/", and each leads to exactly one node. The folder a stays shut and both b and the lib under it come back open.

I considered keeping the short names and comparing FullPath instead. FullPath starts with the root's label, though, and Load can change that label when the project name changes, so a rename of the project would lose the whole state. A path that begins at "/" does not depend on any display text above it. It also needs no new field on the node, because the collecting code can go on returning names.

For the lookup I prefer a dictionary filled while the tree is built over the built-in key search on the node collection. That search ignores case, so "/Src/" and "/src/" would be confused if the file system treats them as different. An ordinary dictionary of strings compares exactly. It also replaces the text query that runs for every segment while building, since the same map answers whether a node already exists.

Restoring expansion then becomes a plain Expand on each path found in the map. Expanding a child of a collapsed parent is allowed in a TreeView and leaves the parent collapsed, so nothing needs to climb. An open parent is in the collected list in its own right. In the src and src/lib case the list holds "/src/lib/" but not "/src/", so src stays closed and lib is open once the user opens src.

Building by path also forces a decision about intermediate segments. Today only the last segment of a path gets a Tag, so if "/src/a.lgc" arrives with no earlier "/src/", the src node has a null Tag; a later "/src/" reuses that node and drops the freshly tagged one. Every segment before the last must be a directory, so I give it Tag 0 and a trailing separator straight away. The order of the listing then stops mattering.

The selection needs the same care, because it is not recorded at all at present, while actions such as CreateFolder read SelectedNode. I store the selected path before clearing and assign it after the expansion. When the entry has been deleted, I walk upwards: "/src/a.lgc" falls back to "/src/", then to "/". Past the root the remainder is an empty string and the search ends with null, in which case I leave the selection alone.

Four places add nodes without a rebuild: CreateFolder, AddFile, CreateLogicFile and CreateCalbedorFile. Each builds a TreeNode with a Tag but no Name. A folder made this way and then opened contributes an empty string, which currently matches the root, so the folder closes on the next rebuild. All four should go through the same code that MakeTreeFromPaths uses, so that there is one rule for what a node is called.

A rename changes the path itself, so the old path would not be found afterwards. For a directory the whole branch moves: renaming src to source must turn "/src/lib/" into "/source/lib/". I update the paths in the existing branch just before calling Rename, so that they are right even if renaming happens to trigger a rebuild of its own. The cost is that if Rename refuses the name, the folder probably comes back closed with its parent selected. That is a small price, and the labels still come from the file system.

Some things stay as they are. Load still clears the tree before asking for the listing, so a failure there still leaves it empty, and the root label is chosen the same way. I leave the scroll position out, because selecting a node already brings it into view. MainForm only constructs the browser with its handler, so the constructor does not change. Whether anything else looks for a node called "root" still has to be checked, though I think it unlikely.

A test should pin down a few cases on a listing with two lib folders: opening only the one under b survives a rebuild and leaves a shut, and closing a parent with an open child keeps it shut. It should also rename an open folder that contains another open folder and expect both open, delete the selected file and expect its folder to be selected, and list a file before its folder and expect one node with Tag 0. A folder created from the menu, filled and opened, should still be open after the next refresh.

@@ -2,7 +2,8 @@
  * Shows the project's virtual file system as a tree and routes context-menu and double-click
  * actions to it. FileSystemBrowser_Load rebuilds the tree from
  * MainForm.FileSystem.ListEverything() through MakeTreeFromPaths and restores the previously
- * expanded nodes. Each node's Tag selects its role: -1 for the project root, 0 for a directory and
+ * expanded nodes and the selection. Each node's Name holds its file-system path, which identifies
+ * it across rebuilds. Each node's Tag selects its role: -1 for the project root, 0 for a directory and
  * 1 for a file. A right-click picks one of three context menus by that Tag. Every action turns the
  * selected node's FullPath into a file-system path by dropping the root node's text. Most actions
  * then call UpdateFS to rebuild the tree on the UI thread.
@@ -67,6 +68,12 @@
         ProjectHandler _handler;
 
         /// <summary>
+        /// Separates the segments of the paths kept in the tree nodes' Name. The root is a single
+        /// separator, and directory paths end with one.
+        /// </summary>
+        const char TreePathSeparator = '/';
+
+        /// <summary>
         /// Builds the three context menus in code rather than in the designer. The add actions in
         /// the project and folder menus call the same methods, and those methods use
         /// treeView1.SelectedNode as the target directory. That works because a right-click selects
@@ -280,7 +287,13 @@
                 return;
             var newname = renamedir.InputValue;
 
-            MainForm.FileSystem.GetRoot().GetDirectory(fpath)?.Rename(newname);
+            var renameddir = MainForm.FileSystem.GetRoot().GetDirectory(fpath);
+            if (renameddir != null)
+            {
+                // The nodes take their new paths first, so the rebuild finds them again.
+                RenamePathNode(treeView1.SelectedNode, newname);
+                renameddir.Rename(newname);
+            }
 
             UpdateFS();
         }
@@ -305,7 +318,11 @@
             var newname = renamefile.InputValue;
 
             var file = MainForm.FileSystem.OpenFile(fpath);
-            file?.Rename(newname);
+            if (file != null)
+            {
+                RenamePathNode(treeView1.SelectedNode, newname);
+                file.Rename(newname);
+            }
 
             UpdateFS();
         }
@@ -421,50 +438,34 @@
         /// Constructs directory tree from list of paths
         /// </summary>
         /// <param name="paths">Files paths. Directories must end with the separator</param>
-        private TreeNode MakeTreeFromPaths(List<string> paths, string rootNodeName = "", char separator = '\\')
+        /// <param name="rootNodeName">Text of the root node</param>
+        /// <param name="nodesByPath">Receives every node of the new tree, keyed by its path</param>
+        private TreeNode MakeTreeFromPaths(List<string> paths, string rootNodeName, Dictionary<string, TreeNode> nodesByPath)
         {
             // The root node always gets Tag -1, which selects the project menu on right-click.
             TreeNode rootNode = new TreeNode(rootNodeName);
             rootNode.Tag = -1;
+            rootNode.Name = TreePathSeparator.ToString();
+            nodesByPath.Add(rootNode.Name, rootNode);
             foreach (var x in paths.Where(x => !string.IsNullOrEmpty(x.Trim())))
             {
-                bool isDir = false;
                 // A trailing separator marks an entry as a directory: "/src/" gives Tag 0 and
-                // "/src/a.lgc" gives Tag 1. Only the last segment of each path receives a Tag.
-                if (x.EndsWith($"{separator}"))
-                    isDir = true;
+                // "/src/a.lgc" gives Tag 1.
+                bool isDir = x.EndsWith(TreePathSeparator);
                 TreeNode lastNode = rootNode;
-                string[] subPathAgg = x.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                // The level counts '/' characters whatever the separator parameter is, and it is
-                // computed once per path. "/readme.txt" gives 0, so its new nodes are named
-                // "root". "/src/" and "/src/a.lgc" give 1, so their new nodes are named after
-                // their own text.
-                int level = x.Count(c => c == '/') - 1;
+                string[] subPathAgg = x.Split(TreePathSeparator, StringSplitOptions.RemoveEmptyEntries);
                 for (int j = 0; j < subPathAgg.Length; j++)
                 {
-                    string item = subPathAgg[j];
-                    // An existing child with the same text is reused and the freshly built node is
-                    // dropped. Because of that, a directory listed before its files keeps the Tag
-                    // it got first.
-                    var isContain = from n in lastNode.Nodes.Cast<TreeNode>() where n.Text.Equals(item) select n;
-                    var node = new TreeNode(item);
-                    if (j == subPathAgg.Length - 1 && isDir)
-                        node.Tag = 0;
-                    if (j == subPathAgg.Length - 1 && !isDir)
-                        node.Tag = 1;
-                    if (isContain.Count() > 0)
+                    // Every segment before the last one is a directory, even if the list has no
+                    // entry of its own for it or names it only later.
+                    bool isDirNode = isDir || j < subPathAgg.Length - 1;
+                    string path = MakeNodePath(lastNode, subPathAgg[j], isDirNode);
+                    if (!nodesByPath.TryGetValue(path, out TreeNode node))
                     {
-                        lastNode = isContain.Single();
+                        node = AddPathNode(lastNode, subPathAgg[j], isDirNode);
+                        nodesByPath.Add(path, node);
                     }
-                    else
-                    {
-                        if (level == 0) // root nodes
-                            node.Name = "root";
-                        else
-                            node.Name = node.Text;
-                        lastNode.Nodes.Add(node);
-                        lastNode = node;
-                    }
+                    lastNode = node;
                 }
             }
             return rootNode;
@@ -489,59 +490,64 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns the first node whose Name matches, or null. Nodes
-        /// sharing a name, such as every top-level file named "root" or equally named folders in
-        /// different places, all resolve to the first one found.
-        /// </summary>
-        private TreeNode FindNodeByName(TreeNodeCollection NodesCollection, string Name)
-        {
-            TreeNode result = null;
-            foreach (TreeNode tn in NodesCollection)
-            {
-                if (tn.Name == Name)
-                    result = tn;
-                else if (tn.Nodes.Count > 0)
-                    result = FindNodeByName(tn.Nodes, Name);
-                
-                if (result != null)
-                    return result;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Expands the node and then each of its ancestors up to level 0, so a restored node
-        /// becomes visible even if its parents had been collapsed.
-        /// </summary>
-        private void ExpandNodePath(TreeNode node)
-        {
-            if (node == null)
-                return;
-
-            if(node.Level != 0)
-            {
-                node.Expand();
-                ExpandNodePath(node.Parent);
-            }
-            else
-            {
-                node.Expand();
-            }
-            return;
+        /// Path of a child of the given node: "/src/" and "lib" give "/src/lib/" for a directory
+        /// and "/src/lib" for a file.
+        /// </summary>
+        private static string MakeNodePath(TreeNode parent, string text, bool isDir)
+        {
+            return parent.Name + text + (isDir ? TreePathSeparator.ToString() : "");
+        }
+
+        /// <summary>
+        /// Adds a directory (Tag 0) or file (Tag 1) node under the parent, with its path as Name.
+        /// </summary>
+        private static TreeNode AddPathNode(TreeNode parent, string text, bool isDir)
+        {
+            var node = new TreeNode(text) { Name = MakeNodePath(parent, text, isDir), Tag = isDir ? 0 : 1 };
+            parent.Nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Gives the node the path it has under its new name and moves the paths of everything
+        /// below it along. The visible text is left to the next rebuild.
+        /// </summary>
+        private static void RenamePathNode(TreeNode node, string newText)
+        {
+            node.Name = MakeNodePath(node.Parent, newText, (int)node.Tag == 0);
+            foreach (TreeNode child in node.Nodes)
+                RenamePathNode(child, child.Text);
+        }
+
+        /// <summary>
+        /// Returns the node with the given path or, if that entry is gone, the closest directory
+        /// above it that still exists: "/src/a.lgc" falls back to "/src/" and then to "/". Returns
+        /// null when nothing is left to try.
+        /// </summary>
+        private static TreeNode FindNodeOrAncestor(Dictionary<string, TreeNode> nodesByPath, string path)
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (nodesByPath.TryGetValue(path, out TreeNode node))
+                    return node;
+
+                path = path.Substring(0, path.TrimEnd(TreePathSeparator).LastIndexOf(TreePathSeparator) + 1);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Designer Load handler that UpdateFS and the refresh menu also call directly with null
-        /// arguments. It records the expanded node names before Clear drops the nodes, rebuilds the
-        /// tree from the file system's full path list, and re-expands those names. Any exception is
-        /// swallowed, which can leave the tree empty.
+        /// arguments. It records the paths of the expanded nodes and of the selected one before
+        /// Clear drops the nodes, rebuilds the tree from the file system's full path list, and
+        /// restores both. Any exception is swallowed, which can leave the tree empty.
         /// </summary>
         private void FileSystemBrowser_Load(object sender, EventArgs e)
         {
-            List<string> expandedNodes = new List<string>();
-
-            expandedNodes = CollectExpandedNodes(treeView1.Nodes);
+            List<string> expandedNodes = CollectExpandedNodes(treeView1.Nodes);
+            string selectedPath = treeView1.SelectedNode?.Name;
+            var nodesByPath = new Dictionary<string, TreeNode>();
 
             treeView1.Nodes.Clear();
 
@@ -554,14 +560,22 @@
                     _projectName = "Проект - " + Program.MainForm.ProjectHandler.ProjectName;
                 }
 
-                treeView1.Nodes.Add(MakeTreeFromPaths(files, _projectName ?? "Пустой проект", '/'));
-
-                if (expandedNodes.Count > 0)
-                {
-                    for (int i=0; i < expandedNodes.Count; i++)
+                treeView1.Nodes.Add(MakeTreeFromPaths(files, _projectName ?? "Пустой проект", nodesByPath));
+
+                // Only the recorded nodes are expanded. Expanding a node inside a collapsed parent
+                // does not open the parent, so closed folders stay closed.
+                foreach (string expandedPath in expandedNodes)
+                {
+                    if (nodesByPath.TryGetValue(expandedPath, out TreeNode nodeToExpand))
+                        nodeToExpand.Expand();
+                }
+
+                if (selectedPath != null)
+                {
+                    TreeNode nodeToSelect = FindNodeOrAncestor(nodesByPath, selectedPath);
+                    if (nodeToSelect != null)
                     {
-                        TreeNode nodeToExpand = FindNodeByName(treeView1.Nodes, expandedNodes[i]);
-                        ExpandNodePath(nodeToExpand);
+                        treeView1.SelectedNode = nodeToSelect;
                                                
                     }
                 }
@@ -682,8 +696,8 @@
 
         /// <summary>
         /// Creates a directory under the selected node. Instead of rebuilding the tree, it appends
-        /// a node with Tag 0 directly, and that node has no Name, so its expansion is not carried
-        /// over by later rebuilds.
+        /// a directory node directly; the node carries its path, so later rebuilds keep its
+        /// expansion.
         /// </summary>
         private void CreateFolder()
         {
@@ -698,7 +712,7 @@
             var createddir = MainForm.FileSystem.GetRoot().CreateDirectory(fpath + dname);
             if (createddir != null)
             {
-                treeView1.SelectedNode.Nodes.Add(new TreeNode(dname) { Tag = 0 });
+                AddPathNode(treeView1.SelectedNode, dname, true);
             }
         }
 
@@ -721,7 +735,7 @@
             var file = MainForm.FileSystem.CreateFile(fpath + name);
             if (file != null)
             {
-                treeView1.SelectedNode.Nodes.Add(new TreeNode(name) { Tag = 1 });
+                AddPathNode(treeView1.SelectedNode, name, false);
                 file.SetText(System.IO.File.ReadAllText(openFileDialog.FileName));
                 var texteditor = new TextEditorWindow(file);
                 try
@@ -754,7 +768,7 @@
             var file = MainForm.FileSystem.CreateFile(fpath + name + ".lgc");
             if (file != null)
             {
-                treeView1.SelectedNode.Nodes.Add(new TreeNode(name + ".lgc") { Tag = 1 });
+                AddPathNode(treeView1.SelectedNode, name + ".lgc", false);
 
                 var texteditor = new TextEditorWindow(file);
                 try
@@ -780,7 +794,7 @@
             fpath = $"{fpath}/".Substring($"{fpath}/".IndexOf("/"));
             if (MainForm.FileSystem.CreateFile(fpath + name + ".upk") != null)
             {
-                treeView1.SelectedNode.Nodes.Add(new TreeNode(name + ".upk") { Tag = 1 });
+                AddPathNode(treeView1.SelectedNode, name + ".upk", false);
             }
 
         }
